Settings text that has been edited by hand or saved with line breaks often has spaces or a trailing newline around its entries, such as "UserId:7; DefaultMode:Weekly". Keys written this way are ignored today and silently fall back to null. Loading should accept them.

FromString splits the text on ';' and matches each raw part against exact prefixes like "DefaultMode:" with StartsWith. Any whitespace before a key, a newline left over from a multi-line file, or a space before the colon makes the match fail. The property then stays null. The legacy detection has the same weakness because it runs parts.Any over the same raw parts. If a newer file has its IsShowMtfRow key on a new line, that key is not recognised, so the six-way shift runs on data that was never in the old layout and moves the flags into the wrong properties.

I want to fix this once, where the parts are produced. Patching every StartsWith call, or the two Any checks, would be more scattered. I normalise each element of the parts array right after the split: trim the whole part, then drop whitespace on both sides of the first colon. The parsing loop and the legacy key checks both read the same array, so they agree automatically. ReadSettingPartValue keeps its contract, and the text written by ToString is unchanged.

Edge cases: an empty part stays empty. A part with no colon, or with the colon first, is only trimmed and still matches nothing. "DefaultMode:   " now reads as an empty value where before it gave three spaces. Leading and trailing whitespace inside any value is trimmed too. This is a deliberate part of the feature, and it cannot affect values written with no such padding. The trace line still inspects the raw text, so rawHasIsShowMtfRow can report False for " IsShowMtfRow :True" even though the key is parsed. That only affects diagnostics. A test should pin down the spaced and newline cases, plus the legacy check.

Examples. For "UserId:7; DefaultMode:Weekly\r\n", the present code gives UserId "7" and DefaultMode null. With normalisation, DefaultMode is "Weekly". For "IsShowMomentum:True;\nIsShowMtfRow:False", the present code sees no new key, so the shift runs and IsShowMtfRow ends up "True". Normalised, the key is found, the shift is skipped, and IsShowMtfRow is "False" while IsShowMomentum stays "True".

@@ -103,6 +103,23 @@
     }
 
     /// <summary>
+    /// Trims whitespace around a part and on both sides of its first colon, so hand-edited text
+    /// such as " DefaultMode : Weekly" or a value followed by a line break still matches its key.
+    /// A part with no colon, or with the colon first, is only trimmed.
+    /// </summary>
+    private static string NormalizeSettingPart(string part)
+    {
+      string trimmed = part.Trim();
+      int separatorIndex = trimmed.IndexOf(':');
+      if (separatorIndex <= 0)
+      {
+        return trimmed;
+      }
+
+      return trimmed.Substring(0, separatorIndex).TrimEnd() + ":" + trimmed.Substring(separatorIndex + 1).TrimStart();
+    }
+
+    /// <summary>
     /// Writes one INFO trace line with the raw text length (0 for null), whether the raw text holds
     /// the IsShowMtfRow and DefaultTradeStyle keys, and the current values of three properties,
     /// showing "&lt;null&gt;" for unset ones.
@@ -123,12 +140,17 @@
 
     /// <summary>
     /// data must be non-null, as Split is called on it. Keys absent from the text leave their
-    /// property null; if a key repeats, the last occurrence wins.
+    /// property null; if a key repeats, the last occurrence wins. Whitespace around each part and
+    /// around its first colon is ignored, both for parsing and for the legacy key check.
     /// </summary>
     public static SectorRotationAppSettings FromString(string data)
     {
       SectorRotationAppSettings settings = new SectorRotationAppSettings();
       string[] parts = data.Split(';');
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i] = NormalizeSettingPart(parts[i]);
+      }
       foreach (string part in parts)
       {
         // Each prefix ends in a colon, which keeps "DefaultSort:" from matching
